The DMR import action always waits up to 12 hours and always asks for the status every 30 seconds. A job with a short nightly window cannot give up sooner, a very large import cannot be given longer, and a small one cannot be checked more often. Whoever creates the action should be able to choose both the longest wait and the pause between status checks, and the chosen limit should be kept even when the pause does not divide it evenly. Unusable values should be refused when they are set, and the timeout message should state the limit in force. Actions that choose nothing must behave as today.

The two figures that govern the waiting are private constants, `TimeoutHours` at 12 and `PollingIntervalSeconds` at 30. `ProcessInternal` turns them into a poll budget, `(int)(TimeoutHours * 3600 / PollingIntervalSeconds)`, which comes to 1440, and then counts `pollNumber` up to it. Every pass waits `PollingIntervalSeconds * 1000` milliseconds and then asks for the newest import. Nobody outside the class can influence any of this, so the only way to get another limit is to change the source for every job at once.

That is awkward for an action whose running time depends on the size of what is imported. Twelve hours is a generous ceiling for a small file and possibly a tight one for a big file. The half-minute pause is equally arbitrary: a short import that ends one second after a check is still noticed only at the next one. Both numbers belong to the job being run, so the code that sets up the job should be able to choose them.

I want two public settable properties, `CompletionTimeout` and `PollingInterval`, both of type `TimeSpan`, starting at 12 hours and 30 seconds. The obvious alternative is a second constructor taking the two values. I prefer not to do that, because actions are probably created in a uniform way from a model controller, perhaps by a container, and some containers pick the longest constructor they find. Properties leave the present constructor as the only one, so existing creation code goes on working. `TimeSpan` also saves a caller from remembering that one figure is in hours and the other in seconds.

Simply feeding the new values into the existing division would be a trap. With the constants the division is exact, but with free values the cast to `int` cuts off the fraction. Take a limit of 45 minutes and a pause of 2 minutes: 2700 / 120 is 22.5, the cast makes it 22, and the action would give up after 44 minutes of waiting. Worse, a limit of 5 minutes with a pause of 10 minutes gives 0.5, which becomes 0, so the loop body would never run and the timeout would be thrown straight after the import has been enqueued.

So I replace the poll count with the time that is left. The loop starts with `remaining` equal to `CompletionTimeout`, goes on while it is above zero, and takes one `PollingInterval` off after each pass. The wait inside is the smaller of `remaining` and `PollingInterval`. For 45 and 2 minutes that gives 22 full waits and a last one of 1 minute, 45 minutes in total with 23 status queries. For 5 and 10 minutes it gives a single wait of 5 minutes followed by one query. With the defaults, 12 hours in steps of 30 seconds is still exactly 1440 passes, each with a full wait, because `TimeSpan` arithmetic works in whole ticks and does not drift.

I considered measuring the limit with a stopwatch, since the current comment points out that the timeout is counted in polls rather than by a clock. That would shift the default behaviour: the time the service takes to answer would start to count, and an action with untouched settings could give up after fewer than 1440 polls. The need here is for adjustable limits, so I keep the waits as the measure and say in the comment that query time comes on top.

Bad values have to be caught when they are set, not in the middle of a run. The import is enqueued before the loop begins, so a zero limit noticed later would already have started work on the server that nobody waits for. `CompletionTimeout` therefore refuses zero and anything negative. `PollingInterval` refuses anything below one second, so that a slip cannot flood the service with queries, and anything above `int.MaxValue` milliseconds, because `WaitOne` rejects longer spans. Both setters throw `ArgumentOutOfRangeException` and leave the previous value in place. No check compares the two properties with each other, because the shortened last wait makes every combination of accepted values meaningful and the order of setting them irrelevant.

Cancellation keeps its shape. The token is checked at the top of each pass, and `WaitOne` on the token's handle still returns early when it is signalled. One existing quirk stays: a cancellation during the very last wait is followed by the status query and then by the end of the loop, so if the import is still running the caller gets the `TimeoutException` instead of the cancellation. With a limit no longer than the pause, the only wait is also the last, so this is easier to meet than it is today. I leave it alone, since altering it would affect default runs as well.

The timeout message has to follow the setting. It currently prints the constant, giving "within 12 hours", and printing `CompletionTimeout.TotalHours` yields the same text for the default. A 45-minute limit reads as 0.75 hours under an invariant culture. That is a little dry, but it keeps one wording for all cases, and anything that may be matching the present text is undisturbed.

Several comments would become false and need to change too: the summary at the top that speaks of the 12-hour limit, the explanation of the 1440 polls, the remark about sitting out the full 30 seconds, and the one above the final throw.

A test should pin the defaults first, then the rejected values: zero and negative limits, and a pause just under one second. With a fake client that always reports `InProgress`, a limit of 3 seconds and a pause of 2 should lead to exactly two status queries before the `TimeoutException`, and a limit of 1 second with a pause of 10 to exactly one, after roughly a second. A fake that reports a finished import on the first query should end the action normally under custom settings as well.

@@ -1,8 +1,9 @@
 /*
  * Starts a DMR import through the import service client, then polls the service for the most
  * recently started import until it leaves InProgress. It ends normally on any other status, throws
- * on Failed, on cancellation, or after the 12-hour limit. Initialize resolves the client, so it
- * has to run before ProcessInternal.
+ * on Failed, on cancellation, or once CompletionTimeout is used up. That limit is 12 hours with a
+ * status query every 30 seconds, unless the creator of the action sets other values. Initialize
+ * resolves the client, so it has to run before ProcessInternal.
  */
 using Qualara.Dmr.Web.ServiceClients;
 
@@ -11,11 +12,14 @@
     public class DmrImportAction : Qualara.SyncTool.Actions.BaseClasses.BaseExecuteAction
     {
         /// <summary>
-        /// Together with PollingIntervalSeconds, this sets the poll budget that is computed in
-        /// ProcessInternal.
+        /// Together with DefaultPollingInterval, this applies until CompletionTimeout and
+        /// PollingInterval are set.
         /// </summary>
-        private const double TimeoutHours = 12;
-        private const int PollingIntervalSeconds = 30;
+        private static readonly TimeSpan DefaultCompletionTimeout = TimeSpan.FromHours(12);
+        private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(30);
+
+        private TimeSpan _completionTimeout = DefaultCompletionTimeout;
+        private TimeSpan _pollingInterval = DefaultPollingInterval;
 
         private IDmrImportApiServiceClient _dmrImportApiServiceClient;
 
@@ -25,6 +29,42 @@
         }
 
         public override string ActionName => "DMR import";
+
+        /// <summary>
+        /// Longest time to wait for the import to finish before a TimeoutException is thrown.
+        /// The default is 12 hours.
+        /// </summary>
+        public TimeSpan CompletionTimeout
+        {
+            get => _completionTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The completion timeout must be greater than zero.");
+                }
+
+                _completionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each status query. The default is 30 seconds.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get => _pollingInterval;
+            set
+            {
+                // WaitOne does not accept more than int.MaxValue milliseconds.
+                if (value < TimeSpan.FromSeconds(1) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The polling interval must be between 1 second and {int.MaxValue} milliseconds.");
+                }
+
+                _pollingInterval = value;
+            }
+        }
 
         public override string GetLocalizedActionName()
         {
@@ -42,10 +82,9 @@
             _dmrImportApiServiceClient.EnqueueDmrImport(new EnqueueDmrImportCommand()).EnsureSuccess();
             AddToJobResult("DMR import triggered, waiting for completion...");
 
-            // 12 hours × 3600 / 30 seconds gives 1440 polls, so the timeout is counted in polls
-            // and not measured by a clock.
-            int maxPollCount = (int)(TimeoutHours * 3600 / PollingIntervalSeconds);
-            for (int pollNumber = 0; pollNumber < maxPollCount; pollNumber++)
+            // The timeout is the sum of the waits and not measured by a clock, so the time taken by
+            // the status queries comes on top. The defaults give 1440 polls.
+            for (TimeSpan remaining = CompletionTimeout; remaining > TimeSpan.Zero; remaining -= PollingInterval)
             {
                 // This is checked before each wait. A cancellation that cuts a wait short is only
                 // seen here on the next pass, after one more status query.
@@ -54,9 +93,10 @@
                     throw new OperationCanceledException("DMR import was cancelled.");
                 }
 
-                // WaitOne returns early when the token is cancelled, so cancelling does not have
-                // to sit out the full 30 seconds.
-                cancellationToken.WaitHandle.WaitOne(PollingIntervalSeconds * 1000);
+                // The last wait is cut to what is left of the timeout. WaitOne returns early when
+                // the token is cancelled, so cancelling does not have to sit out the whole wait.
+                TimeSpan waitTime = remaining < PollingInterval ? remaining : PollingInterval;
+                cancellationToken.WaitHandle.WaitOne(waitTime);
 
                 // Only one entry is asked for, sorted by StartedAt descending, so the result is
                 // the newest import.
@@ -99,8 +139,8 @@
                 }
             }
 
-            // This is reached only after all 1440 polls still found no finished import.
-            throw new TimeoutException($"DMR import did not complete within {TimeoutHours} hours.");
+            // This is reached only after the whole timeout was waited out without a finished import.
+            throw new TimeoutException($"DMR import did not complete within {CompletionTimeout.TotalHours} hours.");
         }
     }
 }
